Showing a new-message notification currently mixes the yes/no decision with the upkeep of the tracked list: syncing it with the platform's active notifications and cancelling the oldest when it is full. The query for active new-message notifications is also written out twice. Make the upkeep readable apart from the decision and state that query once, with no change in which notifications are shown or cancelled.

Once a notification gets past the early refusal that ends in return false, the method still has upkeep to do before it can record the container. It asks the service for the active NewMessage notifications, drops tracked entries whose MessageId is no longer among them, checks whether one more entry would exceed NewMessageNotificationsLimit, and only then adds. Those steps sit inline with nested conditions, so the decision and the housekeeping read as one block. The start-up reload repeats the same GetActiveNotifications call with the same type argument, which means the question of what counts as active is written in two places.

I want the show path to read as three steps: forget what is no longer active, cancel the oldest if the list is full, add the new one. Each of the first two becomes a private method beside the reload, and the shared query gets its own small method returning the List the field already accepts. The full check moves into the method that picks the removal target, because cancelling the oldest only makes sense when the list is full, and keeping condition and action together means neither can be used without the other. I considered leaving the check in the caller and extracting only the pruning, but that keeps half of the upkeep inline.

The comparison can also be plainer. Count + 1 > limit on integers is the same as Count >= limit, so the early exit is Count < limit. With 20 tracked and a limit of 20, the present code evaluates 21 > 20 and cancels the earliest-received entry; the new code finds 20 < 20 false, falls through and cancels the same one. With 19 tracked, 20 > 20 is false today and nothing is cancelled; 19 < 20 returns early, with the same outcome. The example in the comment has to be reworded, since it quotes the old arithmetic.

The empty active list needs care. Today an empty answer from the platform skips the pruning, because otherwise every tracked entry would count as gone and the list would be cleared. The new method returns early in that case, so three tracked entries and an empty answer still leave three. The order matters too: pruning must come before the full check, or an entry the user has already dismissed could cause a needless cancel. The removal code calls Cancel on the service and does not itself take the entry off the list; that probably happens when the cancellation is reported back, and I leave it exactly so.

Tests should pin the behaviour at the boundary: one below the limit cancels nothing, exactly at the limit cancels the entry with the earliest ReceivedDate once, and a full list containing an entry that is no longer active is pruned without any cancel. One more case should return an empty active list and check that the tracked entries survive. Signatures that callers use are untouched, so nothing outside has to follow.

@@ -51,19 +51,8 @@
                     return false;
                 }
 
-                var activeNotifications = notificationService.GetActiveNotifications(NotificationType.NewMessage);
-                // An empty active list leaves the tracked list as it is instead of clearing it.
-                if (activeNotifications.Any())
-                {
-                    _shownNewMessageNotifications.RemoveAll(tobeRemoved => activeNotifications.All(a => a.MessageId != tobeRemoved.MessageId));
-                }
-
-                // Example: with 20 tracked and a limit of 20, 21 > 20, so the service is asked to
-                // cancel the earliest-received one before the new one is added.
-                if (_shownNewMessageNotifications.Count + 1 > NewMessageNotificationsLimit)
-                {
-                    RemoveOldestNotification(notificationService);
-                }
+                ForgetInactiveNotifications(notificationService);
+                RemoveOldestNotificationIfFull(notificationService);
 
                 _shownNewMessageNotifications.Add(container);
 
@@ -90,11 +79,29 @@
         {
             // Replaces the whole list with the platform's current one, discarding anything tracked
             // before.
-            _shownNewMessageNotifications = notificationService.GetActiveNotifications(NotificationType.NewMessage);
+            _shownNewMessageNotifications = GetActiveNewMessageNotifications(notificationService);
         }
 
-        void RemoveOldestNotification(IPlatformNotificationService notificationService)
+        List<INotificationContainer> GetActiveNewMessageNotifications(IPlatformNotificationService notificationService)
         {
+            return notificationService.GetActiveNotifications(NotificationType.NewMessage);
+        }
+
+        void ForgetInactiveNotifications(IPlatformNotificationService notificationService)
+        {
+            var activeNotifications = GetActiveNewMessageNotifications(notificationService);
+            // An empty active list leaves the tracked list as it is instead of clearing it.
+            if (!activeNotifications.Any()) return;
+
+            _shownNewMessageNotifications.RemoveAll(tobeRemoved => activeNotifications.All(a => a.MessageId != tobeRemoved.MessageId));
+        }
+
+        void RemoveOldestNotificationIfFull(IPlatformNotificationService notificationService)
+        {
+            // Example: with 20 tracked and a limit of 20 there is no room for another, so the
+            // service is asked to cancel the earliest-received one. With 19 nothing is cancelled.
+            if (_shownNewMessageNotifications.Count < NewMessageNotificationsLimit) return;
+
             var removeTarget = _shownNewMessageNotifications.OrderBy(a => a.ReceivedDate).First();
             notificationService.Cancel(removeTarget);
         }
